The board-building helpers in the playing tests accept malformed layouts without complaint. A short faller row crashes with an index error after the current piece has already been disabled. A long or mistyped row, or one with no '#', is silently misread. A repeated or off-board cell in Draw fails in a confusing way. Each malformed layout should fail at once, before the level is touched, with a message that names the mistake.

NewFaller first takes the star off each block of the current piece and disables it. Only then does it read `rows[y][x]` for x from 0 to 6, and it treats any character other than '#' as an empty cell. That order leaves three weak spots. A row shorter than seven characters, such as NewFaller("######"), throws IndexOutOfRangeException at x = 6, and by then the old piece is already disabled. A longer row has its extra characters dropped without a word. A typo such as "##O####" quietly becomes a piece with a hole at column 2. That row never clears, so the test only fails when its RunUntil times out some seconds later. A layout with no '#' at all builds a piece with no blocks. That piece probably never lands, and NextRound needs Faller.Blocks.Count > 0, so the test stalls in the same way.

Draw passes each cell straight to Interact and asserts that it answered Draw. Its comment already says that a cell drawn twice answers Erase. So Draw((0,0),(0,0)) draws the cell, erases it again and then fails with "expected Draw, got Erase". That message points at the game rather than at the repeated argument. A cell off the board, such as (7,0), reaches Interact with whatever result it gives there, probably an index error or a refusal, and again the message does not name the bad coordinate.

I want both helpers to check their input at the top, before anything in the level changes. NewFaller will require at least one row. Each row must be exactly seven characters of '#' or '.', and the whole layout must hold at least one '#'. The row messages will name the row index, and the character message will also echo the row text. Draw will require every cell to appear only once, with x from 0 to 6 and y from 0 to 13. That matches the board these tests count as seven wide and, as far as I know of the level, fourteen high. I prefer up-front asserts to try/catch around the loops, because checking first is what keeps the level untouched when a layout is wrong. Asserts also match the rest of the helpers, which already fail through xUnit rather than by throwing their own exceptions.

The layouts already in the class all pass these checks. They are "#######", "#......" and "...#...", and no Draw call repeats a cell or leaves the board, including the column of ten cells at x = 3. So the existing tests keep the same behaviour, and only malformed input now fails earlier and more clearly. With the new lines, NewFaller("######") fails with "Row 0 of the piece must be 7 cells wide." and the old piece is still falling. NewFaller("##O####") fails on the character check and shows the row. Draw((0,0),(0,0)) fails with "Each cell may be drawn only once." before Interact is called.

The one thing to be careful about is that the character check must not reject the '.' that every existing layout uses for empty cells. It must also run before the loop that disables the current piece's blocks.

@@ -35,6 +35,17 @@
         /// <summary>Replaces the falling piece with a known one (rows bottom first, '#' a block).</summary>
         private static List<Block> NewFaller(params string[] rows)
         {
+            // A malformed layout fails here, before the current piece is touched. Every row must be
+            // exactly 7 cells of '#' or '.', since a short row would throw part way and a typo
+            // would silently become a hole. At least one '#' must exist, because a piece without
+            // blocks never lands and would leave the test waiting out its timeout.
+            Assert.NotEmpty(rows);
+            for (var y = 0; y < rows.Length; y++)
+            {
+                Assert.True(rows[y].Length == 7, $"Row {y} of the piece must be 7 cells wide.");
+                Assert.True(rows[y].All(c => c == '#' || c == '.'), $"Row {y} of the piece may only hold '#' and '.': \"{rows[y]}\".");
+            }
+            Assert.True(rows.Any(r => r.Any(c => c == '#')), "The piece needs at least one '#'.");
             // The current piece's blocks lose their star and are disabled first, so the random
             // spawn leaves no drawn cells on the board.
             var level = Play.Level;
@@ -75,6 +86,14 @@
         {
             // Interact is called directly, without touch input, and each cell must answer Draw. A
             // cell that is already drawn would answer Erase and fail the test.
+            // Each cell is checked before any is drawn: a cell named twice would erase its own
+            // first draw, and a cell off the 7x14 board has nothing to draw.
+            Assert.True(cells.Distinct().Count() == cells.Length, "Each cell may be drawn only once.");
+            foreach (var (x, y) in cells)
+            {
+                Assert.InRange(x, 0, 6);
+                Assert.InRange(y, 0, 13);
+            }
             foreach (var (x, y) in cells) Assert.Equal(LevelInteractionResult.Draw, Play.Level.Interact(new Vector2Int(x, y)));
         }
 
